The blink effect report is put together piece by piece from live values. Speed, colour and connected device can all change while it is being packed, so the keyboard can be sent a speed or colour that nobody chose, or a report split between two send buffers. The write position also passes briefly through 512, which is outside the ring.

Each queued report should describe one real state of the blink settings and go whole into one slot of one device, with the write position always inside the ring. Report layout and existing property behaviour should stay as they are.

PageThread_Proc fills one row of the send buffer, and it goes back to shared state for almost every byte. Each assignment walks NavigationViewModel.Instance.fastConnList with a fresh read of conn_index, then fetches writeAddr again through that same path. The values come from the live properties too: BlinkSpeed is read twice, and BlinkColor three times. Judging by its name and by the header comment, this method runs on the page thread, while the property setters are most likely driven by the user interface. Nothing orders the two against each other.

The speed shows the problem most clearly because it is split over two bytes. Suppose the stored speed is 255 and the user moves it to 256. Byte 4 is taken from (byte)BlinkSpeed and byte 5 from (byte)(BlinkSpeed >> 8), as two separate reads. If the setter runs between them, byte 4 is 255 and byte 5 is 1, which reads back as 511. That is neither the old speed nor the new one. With a single copy of the speed, the row holds either 255 and 0, or 0 and 1.

Colour has the same weakness on both sides. The setter stores r, g and b one after another, and the report reads them through three separate brushes. Going from pure red (255, 0, 0) to pure blue (0, 0, 255), a report that reads red before the change and blue after it carries (255, 0, 255), a magenta that was never picked. Copying the three bytes into locals is not enough by itself, because the copy could still fall in the middle of the setter's three stores. The writer and the reader have to exclude each other.

So I want one lock around the stored blink values. Each setter holds it while it stores, and while it compares if it does so, and the report holds it while it copies speed, flag, red, green and blue into locals. The packing then works from the locals only. The lock is held for a handful of field reads or writes, so neither side waits for long.

The lock object has to be static. The Instance setter in this class allows the view model to be replaced, whereas the record being protected hangs off NavigationViewModel.Instance and is shared by whichever view model is current. With a lock per instance, an old page thread and a new view model could each hold their own lock and still interleave on the same record.

The custom-colour flag is a single byte, so it is tempting to leave its setter alone. That would leave a gap: while the report is copying, a speed change would wait but a flag change could slip in between two of the reads. Every setter that touches the record therefore takes the same lock. Two separate property assignments still count as two states, and a report between them is legitimate, because that state really existed.

I keep the increment of newTaskID out of the lock. It belongs to the base class, and I would rather not hold my lock while touching something whose behaviour I have to assume. The order stays as it is today: the values are stored first and the counter moves afterwards. For speed and colour, an unchanged value returns early from inside the lock, so the counter still moves only on a real difference. The flag setter still moves it on every assignment, as its comment says.

The existing quirks of the setters have to survive. BlinkSpeed compares the incoming int with the stored UInt16 and then casts, so 70000 is still kept as 4464, and assigning 70000 again still counts as a change. In the colour setter I read value.Color into a local before taking the lock. A null brush therefore still throws at value.Color, and no brush property is read while the lock is held. Alpha is still ignored.

The BlinkColor getter also reads three fields, so it takes the lock as well and never hands out a mixed colour. It keeps building a new brush on each read. The report no longer goes through it: creating three WPF brushes on a worker thread only to pull one byte from each is wasteful, and the bytes are already in the record. That also keeps a user interface type out of the packing code.

The device side needs the same treatment. Today conn_index is tested against -1 and then read again for each byte. If the connection drops after the test, a later lookup runs with -1 and throws. If the index moves from 0 to 1 halfway, the first bytes land in one device's row and the rest in the other's, and only the second device's writeAddr is advanced. Reading conn_index once and resolving hidDev once removes both cases. A report in progress during a switch goes whole to the device that was current when it began.

I hold hidDev in a local rather than sendBuf. If sendBuf turned out to be a value type, a local copy would swallow the update of writeAddr and the ring would never advance. Writing through hidDev.sendBuf avoids that as long as hidDev is a reference type, which it probably is for a device handle, though its declaration should be checked. The row number is also read once, so all bytes share one slot.

The advance has a smaller fault of the same kind. writeAddr is incremented and then reduced modulo 512 as a second store, so after slot 511 it briefly holds 512. Whatever drains the buffer probably compares against writeAddr or indexes with it, and 512 is no valid slot. Choosing between a reset to 0 at the last slot and a plain increment elsewhere means each advance stores only a valid position. From slot 511 the present code goes 512 and then 0, while the new code goes straight to 0; from slot 10 both give 11.

Some things I deliberately leave. Bytes 2, 6 and 7 stay unwritten, because clearing them could change what the firmware receives. The lock covers only code in this class: if a profile loader assigns mixCircle.blink directly, it probably bypasses the lock, and that is worth checking separately. MixCircleViewModel closes the page with PageCmd.Execute("CLOSE"), and that call is unaffected.

A test should put speed 300, flag 1 and colour (10, 20, 30) in the record and check that bytes 4 and 5 are 44 and 1, byte 8 is 1, and bytes 9 to 11 are 10, 20 and 30. It should start once at slot 511 and expect writeAddr to be 0 afterwards, and run once with conn_index at -1 and expect nothing to be written. A stress case that alternates speeds 255 and 256 on one thread while packing on another should only ever find those two values. It should also confirm that storing the same speed or colour leaves newTaskID alone.

@@ -5,7 +5,9 @@
  * newTaskID when they change it. PageCmd OPEN starts the page thread the first time, sets mre,
  * sets MC_Mode to BLINK and enables the page. CLOSE resets mre and disables the page.
  * PageThread_Proc packs effect number 8, the speed, the flag and the RGB bytes into one row of a
- * 512-slot ring buffer.
+ * 512-slot ring buffer. The setters and PageThread_Proc share blinkLock, so a report always
+ * carries one state of the settings, and it goes whole to the device that was current when the
+ * packing began.
  */
 using System;
 using System.Windows;
@@ -15,6 +17,15 @@
 {
     public class MC_BlinkViewModel : Helpers.ViewModelBase
     {
+        /// <summary>
+        /// Number of rows in the send buffer of a device.
+        /// </summary>
+        private const int SendBufSlots = 512;
+        /// <summary>
+        /// Guards mixCircle.blink. It is static because that record is shared by every instance of
+        /// this class, and Instance can be replaced.
+        /// </summary>
+        private static readonly object blinkLock = new object();
         private static MC_BlinkViewModel _instance;
         /// <summary>
         /// The shared instance is created on the first read. Assigning Instance replaces it for
@@ -40,11 +51,13 @@
             get { return NavigationViewModel.Instance.mixCircle.blink.speed1; }
             set
             {
-                if (NavigationViewModel.Instance.mixCircle.blink.speed1 != value)
+                lock (blinkLock)
                 {
+                    if (NavigationViewModel.Instance.mixCircle.blink.speed1 == value)
+                        return;
                     NavigationViewModel.Instance.mixCircle.blink.speed1 = (UInt16)value;
-                    newTaskID++;  //代表任务更新
                 }
+                newTaskID++;  //代表任务更新
             }
         }
         /// <summary>
@@ -56,19 +69,26 @@
         {
             get
             {
-                return new SolidColorBrush(System.Windows.Media.Color.FromRgb(NavigationViewModel.Instance.mixCircle.blink.r, NavigationViewModel.Instance.mixCircle.blink.g, NavigationViewModel.Instance.mixCircle.blink.b)); ;
+                lock (blinkLock)
+                {
+                    return new SolidColorBrush(System.Windows.Media.Color.FromRgb(NavigationViewModel.Instance.mixCircle.blink.r, NavigationViewModel.Instance.mixCircle.blink.g, NavigationViewModel.Instance.mixCircle.blink.b));
+                }
             }
             set
             {
-                if (NavigationViewModel.Instance.mixCircle.blink.r != value.Color.R ||
-                    NavigationViewModel.Instance.mixCircle.blink.g != value.Color.G ||
-                    NavigationViewModel.Instance.mixCircle.blink.b != value.Color.B)
+                // The brush is read before the lock is taken, so only the record is touched inside.
+                System.Windows.Media.Color color = value.Color;
+                lock (blinkLock)
                 {
-                    NavigationViewModel.Instance.mixCircle.blink.r = value.Color.R;
-                    NavigationViewModel.Instance.mixCircle.blink.g = value.Color.G;
-                    NavigationViewModel.Instance.mixCircle.blink.b = value.Color.B;
-                    newTaskID++;  //代表任务更新
+                    if (NavigationViewModel.Instance.mixCircle.blink.r == color.R &&
+                        NavigationViewModel.Instance.mixCircle.blink.g == color.G &&
+                        NavigationViewModel.Instance.mixCircle.blink.b == color.B)
+                        return;
+                    NavigationViewModel.Instance.mixCircle.blink.r = color.R;
+                    NavigationViewModel.Instance.mixCircle.blink.g = color.G;
+                    NavigationViewModel.Instance.mixCircle.blink.b = color.B;
                 }
+                newTaskID++;  //代表任务更新
             }
         }
         /// <summary>
@@ -80,7 +100,10 @@
             get { return NavigationViewModel.Instance.mixCircle.blink.isCustomRGB; }
             set
             {
-                NavigationViewModel.Instance.mixCircle.blink.isCustomRGB = value;
+                lock (blinkLock)
+                {
+                    NavigationViewModel.Instance.mixCircle.blink.isCustomRGB = value;
+                }
                 newTaskID++;  //代表任务更新
             }
         }
@@ -128,28 +151,46 @@
         }
         public override void PageThread_Proc()
         {
-            // The report is skipped while conn_index is -1, because that cannot index
-            // fastConnList.
-            if (NavigationViewModel.Instance.conn_index != -1)
+            // conn_index is read once, so the check and the lookup see the same value. The report
+            // is skipped while it is -1, because that cannot index fastConnList.
+            var connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
             {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0xb;//配置灯光
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = 8;//灯效1-0保留
+                // The device and the slot are picked once, so the whole report lands in one row.
+                var hidDev = NavigationViewModel.Instance.fastConnList[connIndex].hidDev;
+                var slot = hidDev.sendBuf.writeAddr;
+
+                // The settings are copied together, so no setter can run between two of the reads.
+                int speed;
+                byte isCustomRGB, r, g, b;
+                lock (blinkLock)
+                {
+                    speed = NavigationViewModel.Instance.mixCircle.blink.speed1;
+                    isCustomRGB = NavigationViewModel.Instance.mixCircle.blink.isCustomRGB;
+                    r = NavigationViewModel.Instance.mixCircle.blink.r;
+                    g = NavigationViewModel.Instance.mixCircle.blink.g;
+                    b = NavigationViewModel.Instance.mixCircle.blink.b;
+                }
+
+                hidDev.sendBuf.data[slot, 0] = 0x8;
+                hidDev.sendBuf.data[slot, 1] = 0xb;//配置灯光
+                hidDev.sendBuf.data[slot, 3] = 8;//灯效1-0保留
                 // Speed goes out little-endian in bytes 4 and 5: a speed of 300 gives 44 and 1.
                 // Byte 3 holds effect number 8, and bytes 2, 6 and 7 are not written here.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)BlinkSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(BlinkSpeed >> 8);
-                // Byte 8 is the custom-colour flag as stored. Bytes 9 to 11 are red, green and
-                // blue, each read through a new brush built from the shared record.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = BlinkColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = BlinkColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = BlinkColor.Color.B;
+                hidDev.sendBuf.data[slot, 4] = (byte)speed;
+                hidDev.sendBuf.data[slot, 5] = (byte)(speed >> 8);
+                // Byte 8 is the custom-colour flag as stored. Bytes 9 to 11 are red, green and blue.
+                hidDev.sendBuf.data[slot, 8] = isCustomRGB;
+                hidDev.sendBuf.data[slot, 9] = r;
+                hidDev.sendBuf.data[slot, 10] = g;
+                hidDev.sendBuf.data[slot, 11] = b;
 
-                (NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr)++;  //全局指针后移
-                // The write position wraps from 511 back to 0, and the next report reuses that
-                // slot.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;  //环形缓冲区
+                // The write position goes straight from 511 to 0, so it never holds a value outside
+                // the ring.
+                if (slot == SendBufSlots - 1)
+                    hidDev.sendBuf.writeAddr = 0;  //环形缓冲区
+                else
+                    hidDev.sendBuf.writeAddr++;  //全局指针后移
             }
         }
     }
